String and byte-array fields in protocol messages are not length-checked. Writing a string longer than 32767 bytes stores a wrong length, so the stream falls out of step. Reading a string or byte array from a stream that ends early quietly returns truncated data instead of failing. Both cases should fail loudly, so a broken message is never sent or accepted as if it were whole.

Strings go over the wire as a 16-bit byte count followed by the bytes, and -1 means null. `writeString` encodes the text and then writes `(short)b.Length` without checking it. Once the encoded text is longer than `short.MaxValue`, the cast wraps. Take 40000 ASCII characters: the count becomes -25536, and the 40000 bytes follow it. The reader in `readString` sees a negative count and returns null. It then goes on to read those 40000 bytes as whatever fields come next. The message, and probably every later one on the connection, is garbage, and nothing says why. A length of, say, 70000 bytes wraps to a small positive count, which is just as bad.

The reading side has a matching gap. `readString` and `readByteArray` call `BinaryReader.ReadBytes(n)`. At the end of the stream that call returns as many bytes as are left rather than throwing. If a count of 10 is followed by only 4 bytes, `readString` returns a 4-byte string and `readByteArray` a 4-element array, as if the message were intact. The fixed-width reads such as `ReadInt16` and `ReadInt32` already throw `EndOfStreamException` when data runs out. So a short field is the only place where a cut-off message slips through.

On the writing side I want an exception, not truncation of the string to 32767 bytes. Cutting the text would send content the caller never asked for, and it could split a multi-byte UTF-8 sequence. Widening the count to 32 bits is ruled out too, because the server reads the 16-bit prefix. So `writeString` throws an `ArgumentException` that names the byte count, and nothing reaches the writer. An exact 32767-byte string is still accepted. Because the check counts encoded bytes, a UTF-8 string of fewer characters can also exceed the limit, which is the right thing to catch. On the reading side I add one private helper that reads exactly n bytes. It throws `EndOfStreamException` when fewer arrive, with the expected and actual counts in the message. `readString` and `readByteArray` both use it, so the check lives in one place and matches what `BinaryReader` already throws for short fixed-width reads.

Nothing else in the format changes. Null still travels as -1 and is still read back as null. The array helpers that read strings element by element get the new check for free, because they go through `readString`. `writeArray` for byte arrays writes element by element and needs no change. Callers that send normal-sized strings behave exactly as before. The one visible difference is that an oversized string now raises an exception from `writeImpl`. Before, it silently corrupted the stream.

Tests should check that a 32767-byte string round-trips and that a 32768-byte string throws. They should check that a count of 10 followed by 4 bytes throws `EndOfStreamException` from both `readString` and `readByteArray`. They should also check that null strings and null byte arrays still round-trip.

@@ -72,7 +72,19 @@
 		/// <summary>A 16-bit byte count, then the bytes; -1 stands for null.</summary>
 		private static string readString(BinaryReader @in, Encoding e) {
 			short n = @in.ReadInt16();
-			return n < 0 ? null : e.GetString(@in.ReadBytes(n));
+			return n < 0 ? null : e.GetString(readBytes(@in, n));
+		}
+
+		/// <summary>
+		/// Reads exactly n bytes. BinaryReader.ReadBytes returns fewer at the end of the stream,
+		/// which would silently truncate the field.
+		/// </summary>
+		private static byte[] readBytes(BinaryReader @in, int n) {
+			byte[] b = @in.ReadBytes(n);
+			if (b.Length != n) {
+				throw new EndOfStreamException("Expected " + n + " bytes, got " + b.Length);
+			}
+			return b;
 		}
 
 		private static void writeString(BinaryWriter @out, string s, Encoding e) {
@@ -81,6 +93,9 @@
 				return;
 			}
 			byte[] b = e.GetBytes(s);
+			if (b.Length > short.MaxValue) {
+				throw new ArgumentException("String of " + b.Length + " bytes does not fit a 16-bit length", "s");
+			}
 			@out.Write((short)b.Length);
 			@out.Write(b);
 		}
@@ -117,7 +132,7 @@
 
 		public static byte[] readByteArray(BinaryReader @in) {
 			int n = @in.ReadInt32();
-			return n < 0 ? null : @in.ReadBytes(n);
+			return n < 0 ? null : readBytes(@in, n);
 		}
 
 		public static short[] readShortArray(BinaryReader @in) {
